The skin panel cannot cope with an unworn skin id it has no item for. If the saved list of unworn skins holds any id other than 1 or 2, clicking the skin icon throws partway through the rebuild, so later skins are missing and the panel is not shown. A wear slot with such an id just stays empty. Unworn skins should be equally tolerant: skip what cannot be displayed, show the rest in order, preselect the first one displayed, and open the panel. Which item belongs to which id should also be decided in one place, and saved data must stay untouched.

The panel turns skin ids into items in two methods, and they disagree about an id they do not know. SetSkinOnPrefabOBJ does all its work inside the branches for 1 and 2, so any other id falls through and the slot stays empty. SetSkinOffPrefabOBJ starts with temp set to null, fills it only in those same two branches, and then calls temp.GetComponent regardless. For an id such as 9 that is a null dereference.

The consequence is larger than one missing item, because of where the call sits. The click handler walks the saved list and calls SetSkinOffPrefabOBJ for each entry, and panel_Skin.SetActive(true) comes only after that loop. An exception from one entry leaves the handler before the panel is activated. ClearContent has already run by then, so the previous items are also on their way out. One unfamiliar number in the list is enough to make the icon appear dead.

Take a saved list of [9, 1]. Today the first pass has i equal to 0 and id 9, neither branch matches, temp is still null and the call throws. The item for id 1 is never created and the panel is not activated. What I want is one Skin_JQRM item in the off container, with flag 0, preselected, and the panel open, which is what a list of [1] gives.

A list of [1, 9, 2] fails later but just as badly. Today id 1 is created and selected, then 9 throws, so id 2 never appears and the panel again is not activated. Afterwards the off container should receive Skin_JQRM and then Skin_Cure, with only the first selected. These two lists cover both halves of the problem: a bad id at the front disturbs preselection, and one in the middle cuts off whatever follows.

The smallest remedy is to return early from SetSkinOffPrefabOBJ when temp is null. That stops the exception, but it is not enough for [9, 1]. Selection depends on i being 0, and i is the index in the saved list, so the skipped 9 uses up position 0 and id 1 arrives with i equal to 1. The panel would open with nothing selected even though a skin is there to select. The position therefore has to count the skins that are displayed, not the entries that were stored.

I get that by filtering before the loop. List<int> has FindAll, which keeps order, so the handler can reduce the saved list to the ids that have a prefab and run the same indexed loop over the result. Position 0 is then by construction the first displayable skin. The alternative is to have SetSkinOffPrefabOBJ report whether it created something and keep a counter in the handler, but that changes the return type of a public method for something the handler can find out by itself.

The filter needs to ask whether an id has a prefab, and both creation methods need to ask which prefab it is. Writing 1 and 2 in a third place would make the present duplication worse. So I put the mapping in one private lookup, TryGetSkinPrefab, and let HasSkinPrefab be a thin predicate over it that can be handed to FindAll. Adding a third skin to this panel then means one more prefab field and one more case, and the worn and unworn sides cannot drift apart.

The lookup answers by id and does not test whether the prefab field is set. The distinction matters in Unity, where an unassigned reference compares equal to null. If the lookup returned only a GameObject and callers compared it with null, a scene with Skin_Cure left unassigned would quietly lose every such skin. With a separate boolean, id 2 still counts as known, Instantiate is still called with the empty field, and the wiring mistake stays as loud as it is now. Only ids that the panel has no case for are skipped.

With the lookup in place, the four nearly identical creation branches collapse into CreateSkinItem, which instantiates, parents and scales the item, and returns null when the id is unknown. Flag and slot number stay with the two callers, since those are what really distinguishes a worn item from an unworn one. SetSkinOnPrefabOBJ sets flag 1 and the slot number as before, and SetSkinOffPrefabOBJ sets flag 0.

One difference between the branches is easy to lose in the merge. Worn items are parented with SetParent(parent, false), while unworn ones use the single-argument overload, which keeps the world position. The off container may well have a layout component that makes this irrelevant, but I have no reason to bet on it, and nobody wants items to shift as a side effect. CreateSkinItem therefore takes worldPositionStays as a parameter: worn items pass false and unworn ones pass true, which matches the single-argument call. The remark about SetParent moves to the helper along with the call it explains.

SetSkinOnPrefabOBJ and SetSkinOffPrefabOBJ are public, so their names, parameters and void return types stay. A direct call to SetSkinOffPrefabOBJ with an unknown id now returns without creating anything, where it threw before. For ids 1 and 2 both methods give the same item, parent, scale, flag and selection as today. The meaning of i does shift slightly, from the position in the saved list to the position among the skins displayed, and the summary has to say so. The number is only ever compared with 0 and is not stored on the item, so nothing else in the method depends on it.

Skipping is purely a display matter. The handler reads the off key and writes nothing back, so an id that this build cannot draw remains in the JSON and will appear once a prefab exists for it. Rewriting the list without the unknown id would destroy a player's skin to tidy up a view. The existing comment says PanelSkin inserts removed skins at the front of the same array; it presumably identifies the others by skin id, but it is still worth checking that it does not equate an item's place on screen with its index in that array, since the two can now differ.

At the edges, a list made up only of unknown ids filters down to an empty one, the loop does not run, nothing is preselected and the panel opens with an empty off container, exactly as a saved [] does today. Repeated ids are all kept, because the filter judges each entry separately. When every id is known the filtered list equals the saved one, so order and preselection are unchanged for ordinary saves. The header and the worked example in the handler should mention skipped ids, or they would promise an item for every entry.

The HUD tests already click iconSkin and read the children of skinOffPrefabParent, so the new cases fit that pattern. I would pin [9, 1] to a single item that is selected with the panel active, [1, 9, 2] to two items in that order with the first selected, and [9] to no items with the panel still active. Another should confirm that the stored string is identical after the click. A worn slot holding 9 should stay empty while its neighbours fill, so that the shared lookup is also held to the behaviour the worn side already has.

@@ -2,7 +2,8 @@
  * Rebuilds the skin panel from saved preferences each time the skin icon is clicked. The click
  * handler picks four preference keys for the spirit stored under CurrentSpiritIndex and clears the
  * detail view and every container. It then creates one item for each filled wear slot and one for
- * each id in the saved JSON list of unworn skins, and finally shows the panel. Each item carries
+ * each id in the saved JSON list of unworn skins, and finally shows the panel. Ids that have no
+ * prefab are skipped in both cases and stay in the saved preferences. Each item carries
  * its state in SkinItemClick: flag 1 plus a slot number for a worn skin, flag 0 for an unworn one,
  * and the first unworn item is preselected.
  */
@@ -34,60 +35,86 @@
     public GameObject Skin_Cure;
 
     /// <summary>
-    /// Places a worn skin in one slot container with flag 1 and its slot number; ids other than 1
-    /// and 2 create nothing, so that slot stays empty. Passing false to SetParent keeps the
-    /// prefab's layout relative to the container instead of its world position.
+    /// The only place that maps a skin id to its prefab. The result tells whether the id is known,
+    /// not whether the prefab field is assigned, so a field left empty in the scene still fails
+    /// loudly in Instantiate instead of hiding the skin.
+    /// </summary>
+    private bool TryGetSkinPrefab(int skinIndex, out GameObject skinPrefab)
+    {
+        switch (skinIndex)
+        {
+            case 1:
+                skinPrefab = Skin_JQRM;
+                return true;
+            case 2:
+                skinPrefab = Skin_Cure;
+                return true;
+            default:
+                skinPrefab = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the panel can display a skin id at all.
+    /// </summary>
+    private bool HasSkinPrefab(int skinIndex)
+    {
+        GameObject skinPrefab;
+        return TryGetSkinPrefab(skinIndex, out skinPrefab);
+    }
+
+    /// <summary>
+    /// Places a worn skin in one slot container with flag 1 and its slot number; ids without a
+    /// prefab create nothing, so that slot stays empty.
     /// </summary>
     public void SetSkinOnPrefabOBJ(int skinIndex, GameObject skinPrefabParent, int OnIndex)
     {
-        if (skinIndex == 1)
-        {
-            GameObject temp = Instantiate(Skin_JQRM);
-            temp.transform.SetParent(skinPrefabParent.transform, false);
-            temp.transform.localScale = new Vector3(1f, 1f, 1f);
-            temp.GetComponent<SkinItemClick>().SetSkinFlag(1);
-            temp.GetComponent<SkinItemClick>().SetOnIndex(OnIndex);
-
-        }
-        else if (skinIndex == 2)
-        {
-
-            GameObject temp = Instantiate(Skin_Cure);
-            temp.transform.SetParent(skinPrefabParent.transform, false);
-            temp.transform.localScale = new Vector3(1f, 1f, 1f);
-            temp.GetComponent<SkinItemClick>().SetSkinFlag(1);
-            temp.GetComponent<SkinItemClick>().SetOnIndex(OnIndex);
-        }
-    }
-
-    /// <summary>
-    /// Adds an unworn skin to the off container with flag 0; i is its position in the saved list,
-    /// and only position 0 is selected and shown in the detail view. The slot number keeps its
-    /// default because it is only read for worn items.
+        GameObject temp = CreateSkinItem(skinIndex, skinPrefabParent, false);
+        if (temp == null)
+        {
+            return;
+        }
+        temp.GetComponent<SkinItemClick>().SetSkinFlag(1);
+        temp.GetComponent<SkinItemClick>().SetOnIndex(OnIndex);
+    }
+
+    /// <summary>
+    /// Adds an unworn skin to the off container with flag 0; i is its position among the unworn
+    /// skins that are displayed, and only position 0 is selected and shown in the detail view. Ids
+    /// without a prefab create nothing. The slot number keeps its default because it is only read
+    /// for worn items.
     /// </summary>
     public void SetSkinOffPrefabOBJ(int index, int i)
     {
-        GameObject temp = null;
-        if (index == 1)
-        {
-            temp = Instantiate(Skin_JQRM);
-            temp.transform.SetParent(skinOffPrefabParent.transform);
-            temp.transform.localScale = new Vector3(1f, 1f, 1f);
-
-
-        }
-        else if (index == 2)
-        {
-
-            temp = Instantiate(Skin_Cure);
-            temp.transform.SetParent(skinOffPrefabParent.transform);
-            temp.transform.localScale = new Vector3(1f, 1f, 1f);
+        GameObject temp = CreateSkinItem(index, skinOffPrefabParent, true);
+        if (temp == null)
+        {
+            return;
         }
         temp.GetComponent<SkinItemClick>().SetSkinFlag(0);
         if (i == 0)
         {
             temp.GetComponent<SkinItemClick>().ShowOutLineImage(panel_Skin);
         }
+    }
+
+    /// <summary>
+    /// Creates the item for a skin id under a container at scale 1, or returns null when the id has
+    /// no prefab. Passing false for worldPositionStays keeps the prefab's layout relative to the
+    /// container instead of its world position.
+    /// </summary>
+    private GameObject CreateSkinItem(int skinIndex, GameObject prefabParent, bool worldPositionStays)
+    {
+        GameObject skinPrefab;
+        if (!TryGetSkinPrefab(skinIndex, out skinPrefab))
+        {
+            return null;
+        }
+        GameObject temp = Instantiate(skinPrefab);
+        temp.transform.SetParent(prefabParent.transform, worldPositionStays);
+        temp.transform.localScale = new Vector3(1f, 1f, 1f);
+        return temp;
     }
 
     /// <summary>
@@ -152,7 +179,8 @@
             ClearContent();
             // Example: with spirit index 1, S_Skin_Snow_On_02 set to 2 and S_Skin_Snow_Off holding
             // [1], a Skin_Cure item appears under skinOn02PrefabParent with slot number 1, and a
-            // preselected Skin_JQRM item appears in the off container.
+            // preselected Skin_JQRM item appears in the off container. An off list of [9, 1] gives
+            // the same result, because 9 has no prefab and is skipped.
             if (PlayerPrefs.HasKey(skinOn01Key))
             {
                 int tempIndex = PlayerPrefs.GetInt(skinOn01Key);
@@ -176,9 +204,13 @@
                 // PanelSkin inserts skins that are taken off at the front of this array.
                 List<int> skinOff = JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString(skinOffKey));
 
-                for (int i = 0; i < skinOff.Count; i++)
+                // Ids without a prefab are left out before positions are counted, so that position 0,
+                // the preselected one, is always a skin that is really displayed. The saved array
+                // itself is not changed.
+                List<int> skinOffShown = skinOff.FindAll(HasSkinPrefab);
+                for (int i = 0; i < skinOffShown.Count; i++)
                 {
-                    SetSkinOffPrefabOBJ(skinOff[i], i);
+                    SetSkinOffPrefabOBJ(skinOffShown[i], i);
                 }
             }
             panel_Skin.SetActive(true);
